The robot detail window tests mostly feed a robot's data before the window opens and then read what it shows. Apart from the status rows and the check-in text, nothing checks that the open window keeps up with later experience, temperature or power messages for its own robot. Nothing checks that messages for other robots leave it alone, including another robot disconnecting. Only PowerSet is checked for sending nothing in game, and valid experience entries are checked for one robot only. I want cases that pin these down, because the window is meant to track its one robot live.

The window under test is opened by left-clicking a robot item, which the Open helper does by clicking RedRobotGroup/RobotItem[id] and reading the window from the pop manager's Popup table. Most of the existing cases follow one pattern: bring robots online, push base sync, live sync and other messages, open the window, then read texts. That pattern checks that the window fills itself correctly on opening. It says little about what happens once the window sits open while the match server keeps sending.

Two existing cases do look at later messages. The status test opens robot 3's window and then receives a status notify for robot 3 that marks it dead and not joined, expecting "已连接", "未加入", "战亡". The first test re-sends a check-in stamp three hours older and expects "未通过检录". Experience, temperature and module power are only ever given before Open, or in the power case once, right after Open. A window that copied these values only when it opened would pass every present case.

The other gap is in the opposite direction. Every message in these tests is addressed to the robot whose window is open. The check-in helper fills all 22 entries, with 0 everywhere but index 2, which comes close to the question without asking it. Robot 1 never sends a temperature, a power state or a status notify while robot 3's window is open. A window that filtered nothing would show whichever robot spoke last, and a disconnect handler that closed on any ConnState 0 would close robot 3's window when robot 1 drops. The close test shows that a ConnState 0 notify for robot 3 closes the window after one frame. Nothing shows that the same notify for robot 1 does not.

I want a group of cases that cover the window's live behaviour. There is one case per part of the window, each placed next to the existing case for that part, so a reader finds the "when it opens" and "while it is open" checks side by side. I could fold the new assertions into the existing tests. The first test already runs a long arrangement and then a chain of clicks, and the close test already loops over two buttons. Adding more there would make a failure harder to place, so separate facts are better.

For experience and temperature, the new case sets up level 2 with FixExpUpgradeNeed 100 and CurExp 40, as the first test does, and a temperature of 45 for client 3. It then opens the window and checks "40/100" and "45°C". Next it receives a fresh live sync with CurExp 70 and a temperature of 52 for client 3. After one frame the case expects "70/100" and "52°C". The frame step is there because the power curve and the disconnect close both show that the window does some of its work in its per-frame update. Asserting immediately after Receive would tie the test to one way of refreshing. After a frame, either an event-driven or a polling window should show the new values.

The same case then sends robot 1's side of things. It receives a live sync where index 0 carries CurExp 90 while index 2 stays at 70, and a temperature of 80 for client 1. After another frame robot 3's window must still read "70/100" and "52°C". I keep index 2 at 70 in that sync because ServerSync() starts from defaults. If I left index 2 at its default, I would be testing a drop to zero rather than the filtering.

The temperature field's type is not visible to me here; the existing lines only assign the integer literal 45 to it. Because of that I build each temperature message inline with literal values rather than writing a helper with a typed parameter. A literal converts to whatever numeric type the field has, while an int parameter might not. The power states are built inline for the same reason.

For power, the existing case checks one notify of 1, 0, 1 giving "上电", "断电", "上电". The new case sends that first, then flips every module with 0, 1, 0 and expects "断电", "上电", "断电". Flipping all three at once means no row can pass by keeping its old text. A notify for ClientId 1 with everything at 1 must then leave the three rows at "断电", "上电", "断电". If the window filtered nothing, robot 1's notify would turn all three rows to "上电", so the assertion catches it.

For status, the new case opens robot 3's window. It builds a notify with StatusNotify(1, 0, 3) and sets JoinState to 0, the same shape the existing case uses for robot 3 being dead and not joined. After receiving it the three rows must stay "已连接", "已加入", "存活", exactly what the existing case sees right after opening.

For closing, the new case mirrors the disconnect part of the close test with robot 1. It uses StatusNotify(1, 1, 0) with ConnState set to 0, then receives it and steps one frame. The pop must still be visible, the window must not compare equal to null under Unity's comparison, and the connection row must still say "已连接". With a handler that closes on any disconnect, IsVisible would turn false and the window reference would report null, as it does today for robot 3.

The performance test's name says the presets are sent for the level outside battle. Its body only checks PowerSet in game, after HPSet and OutBreakSet have already been clicked before the match. The new case sets up robot 3 at level 2 with talent 0 and opens the window. It switches progress to GAME_PROGRESS_INGAME first and then clicks all three preset buttons through their full paths under PerformanceSet/PerformanceOperation. The GM list must stay empty. The existing test's clicks would, before the match, have sent "-talent_change 3 10010 2" and "-weapon_talent_change 3 10005 2 1". In battle neither may appear.

For the experience input, the existing cases cover robot 3 with 25 and the rejections of an empty entry, "-5" and "5a". What they do not show is that the robot id in the order comes from the window rather than from a constant. The power curve test already brings robot 1 online and opens its window, so I can do the same. Typing 7 and then 120 into robot 1's input and clicking AddExperience after each should give "-upgrade 1 7" and "-upgrade 1 120", in click order. Robot 3's case would instead give "-upgrade 3 25". Using two entries also shows that the field is read on each click and not cached from the first.

I am not adding a check-in case to this group. The existing test already re-sends robot 3's stamp while the window is open, and its time zone handling is specific enough that a second copy would add noise, not coverage. I also leave SetBalance and SetNormal out of robot 1's case. Nothing in these tests says those buttons apply to every robot type, and the first test only exercises them for a balance infantry.

All the new cases use only what the file already calls: the RobotColumnTests builders, TestScene's Start, LogIn, Receive, Step, Run, Click, Progress and CaptureGM, and the local Open, Text and Texts helpers. No existing check is loosened, no helper changes signature, and the Window constant is reused for typing into robot 1's input, since the path does not depend on the robot. The header comment gains a sentence saying the tests also check the window against later messages for its own robot and for others, so it stays true of the file.

@@ -3,7 +3,9 @@
  * its buttons send. Each test reuses RobotColumnTests' builders to bring robots online and fill
  * the base and live syncs, and opens the window through Open, which reads it from the pop
  * manager's Popup table. Find, Text and Texts read children of ServerUI2023's RobotPanel. Button
- * output is read from the list CaptureGM returns, or the log CaptureLog returns.
+ * output is read from the list CaptureGM returns, or the log CaptureLog returns. Besides what the
+ * window shows when it opens, the tests check that it keeps up with later messages for its own
+ * robot and leaves out those addressed to other robots.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,52 @@
     }
 
     [Fact]
+    public void Window_FollowsLaterSyncsForItsRobot_AndIgnoresTheOtherRobots()
+    {
+        TestScene.Start();
+        TestScene.LogIn();
+        RobotColumnTests.Online(3);
+        S1BattleProto2022ClientsServerBaseSync baseSync = RobotColumnTests.BaseSync();
+        baseSync.RobotsBaseSyncData[2].Level = 2;
+        baseSync.RobotsBaseSyncData[2].FixExpUpgradeNeed = 100;
+        TestScene.Receive((int)e_Proto_BattleDef.eBattleProto2022_ClientsServerBaseSync, baseSync);
+        S1BattleProto2022ClientsServerSync sync = RobotColumnTests.ServerSync();
+        sync.RobotsSyncDatas[2].CurExp = 40;
+        TestScene.Receive((int)e_Proto_BattleDef.eBattleProto2022_ClientsServerSync, sync);
+        S1BattleProto2022ClientVtmSpeedSync vtm = new S1BattleProto2022ClientVtmSpeedSync();
+        vtm.clientid = 3;
+        vtm.current_tx_temperature = 45;
+        TestScene.Receive((int)e_Proto_BattleDef.eBattleProto2022_ClientVtmSpeedSync, vtm);
+        Open(3);
+        Assert.Equal(new[] { "40/100", "45°C" }, Texts("ExperienceNum", "TemperatureText/TcTemperature"));
+
+        // Robot 3 reaches 70 experience and warms to 52 while the window is open; a frame later
+        // both show.
+        sync = RobotColumnTests.ServerSync();
+        sync.RobotsSyncDatas[2].CurExp = 70;
+        TestScene.Receive((int)e_Proto_BattleDef.eBattleProto2022_ClientsServerSync, sync);
+        vtm = new S1BattleProto2022ClientVtmSpeedSync();
+        vtm.clientid = 3;
+        vtm.current_tx_temperature = 52;
+        TestScene.Receive((int)e_Proto_BattleDef.eBattleProto2022_ClientVtmSpeedSync, vtm);
+        TestScene.Step(1);
+        Assert.Equal(new[] { "70/100", "52°C" }, Texts("ExperienceNum", "TemperatureText/TcTemperature"));
+
+        // A sync that changes only robot 1's experience and a temperature for robot 1 leave robot
+        // 3's values as they were.
+        sync = RobotColumnTests.ServerSync();
+        sync.RobotsSyncDatas[0].CurExp = 90;
+        sync.RobotsSyncDatas[2].CurExp = 70;
+        TestScene.Receive((int)e_Proto_BattleDef.eBattleProto2022_ClientsServerSync, sync);
+        vtm = new S1BattleProto2022ClientVtmSpeedSync();
+        vtm.clientid = 1;
+        vtm.current_tx_temperature = 80;
+        TestScene.Receive((int)e_Proto_BattleDef.eBattleProto2022_ClientVtmSpeedSync, vtm);
+        TestScene.Step(1);
+        Assert.Equal(new[] { "70/100", "52°C" }, Texts("ExperienceNum", "TemperatureText/TcTemperature"));
+    }
+
+    [Fact]
     public void AddExperience_WithAnEmptyNegativeOrNonNumericEntry_SendsNothing()
     {
         TestScene.Start();
@@ -98,6 +146,25 @@
     }
 
     [Fact]
+    public void AddExperience_SendsEachValidEntry_ForTheRobotTheWindowShows()
+    {
+        TestScene.Start();
+        TestScene.LogIn();
+        RobotColumnTests.Online(1);
+        List<string> gm = TestScene.CaptureGM();
+        GameObject window = Open(1);
+
+        // 7 and 120 are each sent for robot 1, in the order the clicks come.
+        foreach (string entry in new[] { "7", "120" })
+        {
+            TestScene.Run("type " + Window + "AddExperienceInput " + entry);
+            TestScene.Click(window, "AddExperience");
+        }
+
+        Assert.Equal(new[] { "-upgrade 1 7", "-upgrade 1 120" }, gm);
+    }
+
+    [Fact]
     public void StatusPart_FollowsTheRobotStatusNotifies()
     {
         TestScene.Start();
@@ -112,6 +179,22 @@
         TestScene.Receive(S1BattleProto2022_ClientDefine.S1BattleProto2022_RobotStatusNotify, status);
 
         Assert.Equal(new[] { "已连接", "未加入", "战亡" }, Texts("RobotStatus/ConnStateText", "RobotStatus/JoinStateText", "RobotStatus/SurvivalStateText"));
+    }
+
+    [Fact]
+    public void StatusPart_IgnoresTheNotifiesForOtherRobots()
+    {
+        TestScene.Start();
+        TestScene.LogIn();
+        RobotColumnTests.Online(3);
+        Open(3);
+
+        // Robot 1 is reported dead and not joined; robot 3's window keeps its own state.
+        S1BattleProto2022ClientRobotStatusNotify status = RobotColumnTests.StatusNotify(1, 0, 3);
+        status.JoinState = 0;
+        TestScene.Receive(S1BattleProto2022_ClientDefine.S1BattleProto2022_RobotStatusNotify, status);
+
+        Assert.Equal(new[] { "已连接", "已加入", "存活" }, Texts("RobotStatus/ConnStateText", "RobotStatus/JoinStateText", "RobotStatus/SurvivalStateText"));
     }
 
     [Fact]
@@ -132,6 +215,39 @@
         TestScene.Receive((int)e_Proto_BattleDef.eBattleProto2022_S2C_PowerStateNotify, power);
 
         Assert.Equal(new[] { "上电", "断电", "上电" }, Texts("PowerStatus/ChassisPowerText", "PowerStatus/ShooterPowerText", "PowerStatus/PanPowerText"));
+    }
+
+    [Fact]
+    public void PowerPart_FollowsLaterNotifies_AndIgnoresTheOtherRobots()
+    {
+        TestScene.Start();
+        TestScene.LogIn();
+        RobotColumnTests.Online(3);
+        Open(3);
+        S1BattleProto2022S2C_PowerStateNotify power = new S1BattleProto2022S2C_PowerStateNotify();
+        power.ClientId = 3;
+        power.ChassisPowerState = 1;
+        power.ShooterPowerState = 0;
+        power.GimbalPowerState = 1;
+        TestScene.Receive((int)e_Proto_BattleDef.eBattleProto2022_S2C_PowerStateNotify, power);
+
+        // Every module flips in the next notify, so no row can keep its old text and pass.
+        power = new S1BattleProto2022S2C_PowerStateNotify();
+        power.ClientId = 3;
+        power.ChassisPowerState = 0;
+        power.ShooterPowerState = 1;
+        power.GimbalPowerState = 0;
+        TestScene.Receive((int)e_Proto_BattleDef.eBattleProto2022_S2C_PowerStateNotify, power);
+        Assert.Equal(new[] { "断电", "上电", "断电" }, Texts("PowerStatus/ChassisPowerText", "PowerStatus/ShooterPowerText", "PowerStatus/PanPowerText"));
+
+        // Robot 1 reports every module powered; robot 3's rows keep their states.
+        power = new S1BattleProto2022S2C_PowerStateNotify();
+        power.ClientId = 1;
+        power.ChassisPowerState = 1;
+        power.ShooterPowerState = 1;
+        power.GimbalPowerState = 1;
+        TestScene.Receive((int)e_Proto_BattleDef.eBattleProto2022_S2C_PowerStateNotify, power);
+        Assert.Equal(new[] { "断电", "上电", "断电" }, Texts("PowerStatus/ChassisPowerText", "PowerStatus/ShooterPowerText", "PowerStatus/PanPowerText"));
     }
 
     [Fact]
@@ -175,6 +291,30 @@
     }
 
     [Fact]
+    public void PerformancePart_InBattle_SendsNoPreset()
+    {
+        TestScene.Start();
+        TestScene.LogIn();
+        RobotColumnTests.Online(3);
+        RobotColumnTests.Talent(3, 0);
+        S1BattleProto2022ClientsServerBaseSync baseSync = RobotColumnTests.BaseSync();
+        baseSync.RobotsBaseSyncData[2].Level = 2;
+        TestScene.Receive((int)e_Proto_BattleDef.eBattleProto2022_ClientsServerBaseSync, baseSync);
+        List<string> gm = TestScene.CaptureGM();
+        GameObject window = Open(3);
+
+        // Once the match is in game, none of the three preset buttons sends anything, including
+        // the two that send their presets before the match.
+        TestScene.Progress(GAME_PROGRESS.GAME_PROGRESS_INGAME);
+        foreach (string button in new[] { "ChassisTypeSelect/HPSet", "ChassisTypeSelect/PowerSet", "ShooterTypeSelect/OutBreakSet" })
+        {
+            TestScene.Click(window, "PerformanceSet/PerformanceOperation/" + button);
+        }
+
+        Assert.Empty(gm);
+    }
+
+    [Fact]
     public void PowerCurve_AddsAPointASecond_ScrollsTenPoints_ShowsAHoveredValue_AndClears()
     {
         TestScene.Start();
@@ -242,6 +382,26 @@
         Assert.True(panel == null);
     }
 
+    [Fact]
+    public void Window_StaysOpenWhenAnotherRobotDisconnects()
+    {
+        TestScene.Start();
+        TestScene.LogIn();
+        RobotColumnTests.Online(3);
+        PopManager pops = ServerUI2023.Instance.popManager;
+        GameObject window = Open(3);
+
+        // Robot 1 drops its connection; robot 3's window is still open and connected a frame later.
+        S1BattleProto2022ClientRobotStatusNotify status = RobotColumnTests.StatusNotify(1, 1, 0);
+        status.ConnState = 0;
+        TestScene.Receive(S1BattleProto2022_ClientDefine.S1BattleProto2022_RobotStatusNotify, status);
+        TestScene.Step(1);
+
+        Assert.True(pops.IsVisible(PopID.ServerUIRobotPanel));
+        Assert.True(window != null);
+        Assert.Equal("已连接", Text("RobotStatus/ConnStateText"));
+    }
+
     /// <summary>
     /// Left-clicks the robot's item in the column and gives the window it opened.
     /// </summary>
